Applying a good practice to only some of the pigs goes wrong. When the selection holds blank entries ahead of chosen pigs, the step that records pig numbers and shed names fails with an exception, after the per-pig work has already run. After feeding, the shed's average weight label is also too low if only part of the shed was fed, because the weight of the fed pigs is spread over the shed's full pig count. Partial selections should complete normally, and the label should show the real average of the shed's living, unsold pigs.

The loop over the GudPratice arrays tests faterning_id[i] and does its work only when the id is neither empty nor null. Blank entries are therefore an expected input, most likely pigs the player did not tick. Two pieces of bookkeeping around that loop do not hold up once such a blank is present, and both show after a partial selection.

The first is shed_medication_applied. It is a dictionary keyed by i, the position in the GudPratice arrays, so a skipped entry leaves its key out. The later loop that fills medicatio_applied_pig_no and medicatio_applied_in_shed_no runs from 0 to Count - 1 and uses that number as the key. This only works if the processed pigs sit at the front of the arrays without a gap.

Take faterning_id holding "", "101", "102". The dictionary ends up with keys 1 and 2 and a Count of 2. The fill loop starts at 0, finds no such key, and the indexer throws KeyNotFoundException. With "101", "", "103" it gets through 0 and fails at 1. With "101", "102", "" it happens to work, which makes the fault easy to miss. The timing is bad as well: the per-pig loop has finished by then, so the player has probably been charged while whatever follows the fill loop never happens.

The second is the average weight label after feeding. The loop adds each processed pig's weight to its shed's total, and the label then divides that total by the number in num_of_pig_cnt_per_sheds. The numerator covers fed pigs only, while the denominator, going by its name, is the count of pigs in the shed. Those agree only when the whole shed was fed.

For example, Shed 1 has three pigs, two are fed and reach 31 each, and the third stays at 20. The present lines compute 62 / 3, about 20.67, and show 21. No fed pig weighs anything near that, and the true average is 82 / 3, about 27.33, which should show as 27. Feeding appears to have achieved almost nothing.

For the first fault I turn shed_medication_applied into a list and append one entry per processed pig. The fill loop already uses only Count and a zero-based index, so it stays as it is and becomes correct: the first example gives entries 0 and 1 for pigs 101 and 102. I could instead keep the dictionary and walk its pairs with a separate counter, but nothing needs the original position, so storing it only invites the same mistake again. When there are no blanks, the arrays come out exactly as they do now.

For the label, the tempting small fix is to count the fed pigs and divide by that. It would show 31 in my example, which is the average of the fed pigs and not of the shed, so the label would still mislead. The unfed pig's weight is never part of the loop, and the table already holds it. I therefore ask dp3_fattening for AVG(weight) over the shed's pigs in this game and cycle that are active, not dead and not sold. The fed pigs' new weights should be stored by then, since the labels are set after the loop, and this also stops a calculation from depending on the text of another UI label.

The query needs the shed's id, so each shed_weight entry now carries asset_id, taken from the shed row, next to shed_name. The running weight total has no reader left and goes away. The label text is built once before the switch, and the four shed cases just assign it, so they can no longer drift apart. The comments on the two collections, on the weight variable and on the division all describe the old scheme and have to be brought into line.

One edge case is a shed where no pig passes the filter: AVG then has no value and the parse would fail. A shed only gets here because one of its pigs was just fed, so at least one should be living and unsold, though it is worth checking that the selection never offers dead or sold pigs. When a whole shed is fed and the count label matches its living pigs, the query returns the same average as the division did, for instance 31 for two pigs at 30.5 and 31.5.

A test should pin down a selection with a blank first entry and one with a blank in the middle, and check that both medicatio_applied arrays list exactly the processed pigs in order. For feeding it should cover the three-pig shed above, expecting 27 plus the kg suffix, and a fully fed shed. The case with no blanks belongs there too, because its arrays must not change.

@@ -42,14 +42,14 @@
             // decides whether percentages are looked up for the current month.
             string good_pract_qry = "select * from dp1_pop where iddp1_pop = '" + GudPratice.thisObject.practice_id + "'";
             Dictionary<string, string> practices_types = SqliteManager.thisObject.getrow(good_pract_qry);
-            // Keyed by the index i into the GudPratice arrays, holding shed name and pig number
-            // for each processed pig. It is copied into the medicatio_applied arrays after the
-            // loop.
-            Dictionary<int, Dictionary<string, string>> shed_medication_applied = new Dictionary<int, Dictionary<string, string>>();
+            // One entry per processed pig, in processing order, holding shed name and pig number.
+            // Skipped entries of the GudPratice arrays leave no gap, so it can be copied into the
+            // medicatio_applied arrays by position after the loop.
+            List<Dictionary<string, string>> shed_medication_applied = new List<Dictionary<string, string>>();
             Dictionary<int, Dictionary<string, string>> weight_ratio_pig_type1 = new Dictionary<int, Dictionary<string, string>>();
-            // Per shed name, holds the running total "weight" as text plus "shed_name". Feed uses
-            // it for average-weight labels, and feed and procure use it for one notification per
-            // shed.
+            // Per shed name, holds "asset_id" and "shed_name" for every shed with a processed pig.
+            // Feed uses it to look up the average weight for the labels, and feed and procure use
+            // it for one notification per shed.
             Dictionary<string, Dictionary<string, string>> shed_weight = new Dictionary<string, Dictionary<string, string>>();
             // Gate for the per-pig path. Cleaning always turns it off because it is fully handled
             // in its own block. Feed turns it off when feed was already given this month, which
@@ -128,8 +128,8 @@
                 {
                     if (GudPratice.thisObject.faterning_id[i] != string.Empty && GudPratice.thisObject.faterning_id[i] != null)
                     {
-                        // weight stays 0 unless the practice is feed, so other practices add
-                        // nothing to the shed weight totals.
+                        // weight is only computed when the practice is feed; other practices leave
+                        // it at 0 and never store it.
                         float weight = 0;
                         // total_cost is the base per-pig cost for this pig type, financial year
                         // and state; the practice charge is a percentage of it.
@@ -189,7 +189,7 @@
                         Dictionary<string, string> fattening_row = SqliteManager.thisObject.getrow(fatersql);
                         // Records which shed and pig number each processed pig had, for the arrays
                         // filled after the loop.
-                        shed_medication_applied[i] = new Dictionary<string, string> { { "shed_name", shed_row["asset_name"] }, { "pig_no", fattening_row["pig_no"] } };
+                        shed_medication_applied.Add(new Dictionary<string, string> { { "shed_name", shed_row["asset_name"] }, { "pig_no", fattening_row["pig_no"] } });
                         string notify_qry = "INSERT INTO dp8_notifications (iddp2_players,iddp3_games,iddp1_fin_yr,game_cycle,month,notify_type,description,is_read,is_active,created_date,modified_date,situation1,situation2,field_1,field_2)" +
                                             "VALUES (" + PLAYER_ID + "," + GAME_ID + "," + YEAR_ID + "," + GAME_CYCLE + "," + month + ",'notification'," +
                                             "'" + shed_row["asset_name"] + ", Pig " + fattening_row["pig_no"] + " : " + notif_type[GudPratice.thisObject.practice_id] + ".',1,1,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
@@ -272,17 +272,16 @@
                             SqliteManager.thisObject.insertquery(updatePigStatus_qry);
                         }
                         
-                        // Adds this pig's weight to its shed's total. For example, two pigs in
-                        // Shed 1 at 30.5 and 31.5 give "62".
+                        // Registers this pig's shed once, with the asset id by which the shed's
+                        // average weight is looked up after the loop.
                         if (!shed_weight.ContainsKey(shed_row["asset_name"]))
                         {
                             shed_weight.Add(shed_row["asset_name"], new Dictionary<string, string> { });
                         }
-                        if (!shed_weight[shed_row["asset_name"]].ContainsKey("weight"))
-                        {
-                            shed_weight[shed_row["asset_name"]].Add("weight", "0");
-                        }
-                        shed_weight[shed_row["asset_name"]]["weight"] = (float.Parse(shed_weight[shed_row["asset_name"]]["weight"]) + weight).ToString();
+                        if (!shed_weight[shed_row["asset_name"]].ContainsKey("asset_id"))
+                        {
+                            shed_weight[shed_row["asset_name"]].Add("asset_id", shed_row["iddp2_family_assets"]);
+                        }
                         if (!shed_weight[shed_row["asset_name"]].ContainsKey("shed_name"))
                         {
                             shed_weight[shed_row["asset_name"]].Add("shed_name", shed_row["asset_name"]);
@@ -321,6 +320,7 @@
                     weight_ratio_pig_type_id[i] = weight_ratio_pig_type1[i]["pig_type_id"];
                     weight_ratio_pig_weight_[i] = weight_ratio_pig_type1[i]["weight_ratio"];
                 }
+                // Position i is the i-th processed pig, whichever GudPratice index it came from.
                 for (int i = 0; i < shed_medication_applied.Count; i++)
                 {
                     medicatio_applied_pig_no[i] = shed_medication_applied[i]["pig_no"];
@@ -360,6 +360,16 @@
                         for (int i = 0; i < shed_weight.Count; i++)
                         {
                             KeyValuePair<string, Dictionary<string, string>> data = shed_weight.ElementAt(i);
+                            // The average covers every living, unsold pig of the shed, whether or
+                            // not it was fed in this call. The new weights are already stored, so
+                            // fed pigs count with their grown weight. For example, two fed pigs at
+                            // 31 and an unfed one at 20 show 27 plus the kg suffix.
+                            string avg_weight_qry = "SELECT AVG(f.weight) avg_weight " +
+                                                    "FROM dp3_fattening f " +
+                                                    "WHERE f.iddp2_family_asset = '" + data.Value["asset_id"] + "' AND f.iddp3_games = '" + GAME_ID + "' AND f.game_cycle = '" + GAME_CYCLE + "' " +
+                                                    "AND f.is_active = 1 AND f.is_dead = 0 AND f.is_sold = 0";
+                            Dictionary<string, string> avg_weight_row = SqliteManager.thisObject.getrow(avg_weight_qry);
+                            string avg_weight_label = Mathf.Round(float.Parse(avg_weight_row["avg_weight"])) + popup_msgs["kg"]["kg"];
                             // Only the names "Shed 1" to "Shed 4" map to UI slots 0 to 3. Any
                             // other shed name gets no label update but still gets a notification.
                             switch (data.Value["shed_name"])
@@ -369,31 +379,28 @@
                                     {
 
                                         Cultivation.thisObject.avg_weight_sheds[0].font = get_font();
-                                        // Shows total shed weight divided by the pig count read
-                                        // from the shed's label text, rounded. For example, "62"
-                                        // over "2" shows 31 plus the kg suffix.
-                                        Cultivation.thisObject.avg_weight_sheds[0].text = Mathf.Round((float.Parse(data.Value["weight"]) / float.Parse(Cultivation.thisObject.num_of_pig_cnt_per_sheds[0].text))) + popup_msgs["kg"]["kg"];
+                                        Cultivation.thisObject.avg_weight_sheds[0].text = avg_weight_label;
                                         break;
                                     }
                                 case "Shed 2":
                                     {
 
                                         Cultivation.thisObject.avg_weight_sheds[1].font = get_font();
-                                        Cultivation.thisObject.avg_weight_sheds[1].text = Mathf.Round((float.Parse(data.Value["weight"]) / float.Parse(Cultivation.thisObject.num_of_pig_cnt_per_sheds[1].text))) + popup_msgs["kg"]["kg"];
+                                        Cultivation.thisObject.avg_weight_sheds[1].text = avg_weight_label;
                                         break;
                                     }
                                 case "Shed 3":
                                     {
 
                                         Cultivation.thisObject.avg_weight_sheds[2].font = get_font();
-                                        Cultivation.thisObject.avg_weight_sheds[2].text = Mathf.Round((float.Parse(data.Value["weight"]) / float.Parse(Cultivation.thisObject.num_of_pig_cnt_per_sheds[2].text))) + popup_msgs["kg"]["kg"];
+                                        Cultivation.thisObject.avg_weight_sheds[2].text = avg_weight_label;
                                         break;
                                     }
                                 case "Shed 4":
                                     {
 
                                         Cultivation.thisObject.avg_weight_sheds[3].font = get_font();
-                                        Cultivation.thisObject.avg_weight_sheds[3].text = Mathf.Round((float.Parse(data.Value["weight"]) / float.Parse(Cultivation.thisObject.num_of_pig_cnt_per_sheds[3].text))) + popup_msgs["kg"]["kg"];
+                                        Cultivation.thisObject.avg_weight_sheds[3].text = avg_weight_label;
                                         break;
                                     }
                             }
